Several tests here promise more than they check. The operator theory says it pins where each strict and inclusive operator changes its answer, but LessThanEqualsTo, GreaterThanEqualsTo, EqualsTo and NotEquals are each tried at one value only. A wrong inclusive bound or a swapped equality would still pass. The range chain never tries its inclusive lower bound. The serializer round trip reads back one operator and ignores the rest. The message test stops at one inner exception, and the name test skips half of the empty-name cases its own comment lists. Each test should check what it claims.

The theory compares every case against a CompareValue of 10. Its summary says the pairs 9/10 and 10/11 pin where the strict and inclusive operators change their answer. That holds for LessThan, which has 9 true and 10 false, and for GreaterThan, which has 10 false and 11 true. The inclusive operators only have their value at 10. LessThanEqualsTo is never tried at 11 and GreaterThanEqualsTo is never tried at 9. An implementation where LessThanEqualsTo always answered true would pass, and so would one where it behaved like EqualsTo. EqualsTo and NotEquals are also tried only at 10, so an EqualsTo that answered "less than or equal" would go unnoticed. The comment makes a promise the data does not keep, and that is the defect I want to remove.

For the theory, each operator should have its value at 10 plus the neighbour on the side where its answer flips. LessThanEqualsTo at 11 must give false. GreaterThanEqualsTo at 9 must give false. EqualsTo must give false at both 9 and 11, and NotEquals must give true at both. With those rows, a LessThanEqualsTo that treats 11 as passing fails. So does an EqualsTo that is really LessThanEqualsTo, because 9 against 10 then gives true where false is expected. I also rewrite the summary so it describes what the rows actually pin.

The range chain has the same gap at its lower end. Or then And gives 0 <= v && v <= 20. The test checks 20 at the inclusive top, 21 just above and -1 just below, but never 0 itself. If GreaterThanEqualsTo were chained as a strict bound, 0 would fail while every current assertion still passed. I add 0 as a passing value. In the "either" list only 7 is checked as a match, so a chain that kept only the last Or condition would pass. Adding 5 as a match covers the first condition. Under the present semantics described in the comments, 0 in the range gives true and 5 in the either list gives true, so these assertions hold for correct code.

The serializer round trip removes the first conversion rule and saves. After reading back, it checks the option, the factor, the second condition's relational operator and the mapping text. A serializer that dropped a trailing rule, lost the first condition's LogicalOperator, or rounded a CompareValue would go unnoticed. I want the read-back compared with what was actually saved, not with a few constants.

For the serializer, I take the rule at index 0 of the in-memory configuration right after SaveData. After reading, I assert that the rule count equals the saved count, which is one less than the file had. I assert that the condition count matches, and that every condition's LogicalOperator, RelationalOperator and CompareValue round-trip. ConversionRules supports RemoveAt, so it is a list with Count. Conditions is indexed the same way and probably is a List of Condition too, so Count works on it. I avoid counting InstrumentMappings, since its collection type is less certain. The existing constant checks stay, because they pin which rule moved to the front.

I considered building a ConversionRule in code for a separate serializer test. That would need the other ValueOption members and a mapping constructed from scratch. Comparing against the loaded and saved configuration needs nothing beyond the types the test already uses, and it checks the real file shape.

The message test shows one outer and one inner exception. The name "follows the inner exceptions" suggests the whole chain is walked, but a version that appended only the first InnerException would pass. I add a three-level chain: outer, middle and inner. Under the documented behaviour this gives "outer", "middle" and "inner", each followed by two newlines. I also add a single exception with no inner, which should give just "alone" and two newlines. That pins that the loop stops cleanly and adds no stray separators.

The name test's comment says both setters refuse whitespace-only and null names. It tries From with " " and To with null, so From with null and To with whitespace are never exercised. The empty string is not tried for either. I add From = null, From = "", To = " " and To = "". Each must throw ArgumentException with the message that names its own property. A setter that used a plain null check would fail the whitespace rows, and one that used string.IsNullOrEmpty would fail the " " row.

None of this touches production code, and no existing assertion is dropped or loosened. Every original row and check is still present. The serializer test still overwrites ConfigFile in the instance's own temporary folder, as before, so the new comparisons do not affect the other file-reading tests.

The comments need to match the new checks. The theory summary now says each operator is checked at 10 and on the side where it flips. The range comment names 0 and 20 as passing values, and the either comment names 5 and 7 as matches. The serializer comment mentions the count and the per-condition round trip. The name comment already describes the cases being added, so it stays as it is, while the message test gets a comment saying the whole chain is followed and a lone exception gives just its own message.

@@ -28,15 +28,23 @@
 		}
 
 		/// <summary>
-		/// Every case compares with a CompareValue of 10. The pairs 9/10 and 10/11 pin where the
-		/// strict and the inclusive operators change their answer.
+		/// Every case compares with a CompareValue of 10. Each operator is checked at 10 and on
+		/// the side where its answer flips, so the pairs 9/10 and 10/11 pin where the strict and
+		/// the inclusive operators change their answer, and EqualsTo and NotEquals are checked
+		/// on both sides of 10.
 		/// </summary>
 		[Theory]
 		[InlineData(RelationalOperator.LessThan, 9, true)]
 		[InlineData(RelationalOperator.LessThan, 10, false)]
 		[InlineData(RelationalOperator.LessThanEqualsTo, 10, true)]
+		[InlineData(RelationalOperator.LessThanEqualsTo, 11, false)]
+		[InlineData(RelationalOperator.EqualsTo, 9, false)]
 		[InlineData(RelationalOperator.EqualsTo, 10, true)]
+		[InlineData(RelationalOperator.EqualsTo, 11, false)]
+		[InlineData(RelationalOperator.NotEquals, 9, true)]
 		[InlineData(RelationalOperator.NotEquals, 10, false)]
+		[InlineData(RelationalOperator.NotEquals, 11, true)]
+		[InlineData(RelationalOperator.GreaterThanEqualsTo, 9, false)]
 		[InlineData(RelationalOperator.GreaterThanEqualsTo, 10, true)]
 		[InlineData(RelationalOperator.GreaterThan, 10, false)]
 		[InlineData(RelationalOperator.GreaterThan, 11, true)]
@@ -48,24 +56,26 @@
 		[Fact]
 		public void EvaluateConditionsChainsOrAndAnd()
 		{
-			// Or then And gives 0 <= v && v <= 20. So 20 passes, while 21 fails the upper bound
-			// and -1 fails the lower one.
+			// Or then And gives 0 <= v && v <= 20. So both inclusive bounds 0 and 20 pass, while
+			// 21 fails the upper bound and -1 fails the lower one.
 			List<Condition> range = new List<Condition>
 			{
 				Condition(LogicalOperator.Or, RelationalOperator.GreaterThanEqualsTo, 0),
 				Condition(LogicalOperator.And, RelationalOperator.LessThanEqualsTo, 20),
 			};
+			Assert.True(ConditionProvider.EvaluateConditions(0, range));
 			Assert.True(ConditionProvider.EvaluateConditions(20, range));
 			Assert.False(ConditionProvider.EvaluateConditions(21, range));
 			Assert.False(ConditionProvider.EvaluateConditions(-1, range));
 
-			// Two Or conditions pass when either one holds: 7 matches, and 6 matches neither. An
-			// empty list yields false.
+			// Two Or conditions pass when either one holds: 5 matches the first, 7 matches the
+			// second, and 6 matches neither. An empty list yields false.
 			List<Condition> either = new List<Condition>
 			{
 				Condition(LogicalOperator.Or, RelationalOperator.EqualsTo, 5),
 				Condition(LogicalOperator.Or, RelationalOperator.EqualsTo, 7),
 			};
+			Assert.True(ConditionProvider.EvaluateConditions(5, either));
 			Assert.True(ConditionProvider.EvaluateConditions(7, either));
 			Assert.False(ConditionProvider.EvaluateConditions(6, either));
 			Assert.False(ConditionProvider.EvaluateConditions(7, new List<Condition>()));
@@ -92,17 +102,28 @@
 			Configuration configuration = Serializer<Configuration>.GetData(ConfigFile);
 			// Clears the processing rules and drops the first conversion rule. SaveData then
 			// overwrites the file. After reading back, the former second rule (factor 5, upper
-			// bound LessThanEqualsTo) is at index 0. A mapping prints as "From > To".
+			// bound LessThanEqualsTo) is at index 0, the rule count is one less than in the
+			// file, and every condition of that rule keeps its operators and compare value. A
+			// mapping prints as "From > To".
 			configuration.ProcessingRules.Clear();
 			configuration.InstrumentMappings[0].ConversionRules.RemoveAt(0);
 			Serializer<Configuration>.SaveData(configuration, ConfigFile);
+			ConversionRule saved = configuration.InstrumentMappings[0].ConversionRules[0];
 
 			Configuration read = Serializer<Configuration>.GetData(ConfigFile);
 			Assert.Empty(read.ProcessingRules);
+			Assert.Equal(configuration.InstrumentMappings[0].ConversionRules.Count, read.InstrumentMappings[0].ConversionRules.Count);
 			ConversionRule rule = read.InstrumentMappings[0].ConversionRules[0];
 			Assert.Equal(ValueOption.ConfigResultAsConversionFactor, rule.SuccussValueOption);
 			Assert.Equal(5, rule.ResultOnSuccess);
 			Assert.Equal(RelationalOperator.LessThanEqualsTo, rule.Conditions[1].RelationalOperator);
+			Assert.Equal(saved.Conditions.Count, rule.Conditions.Count);
+			for (int i = 0; i < saved.Conditions.Count; i++)
+			{
+				Assert.Equal(saved.Conditions[i].LogicalOperator, rule.Conditions[i].LogicalOperator);
+				Assert.Equal(saved.Conditions[i].RelationalOperator, rule.Conditions[i].RelationalOperator);
+				Assert.Equal(saved.Conditions[i].CompareValue, rule.Conditions[i].CompareValue);
+			}
 			Assert.Equal("Quattro > Xevo", read.InstrumentMappings[0].ToString());
 		}
 
@@ -114,6 +135,11 @@
 			// The outer message comes first, and every message is followed by two newlines. A null
 			// exception gives an empty string.
 			Assert.Equal("outer" + n + n + "inner" + n + n, Common.GetMessage(error));
+			// The whole chain is followed, not only the first inner exception, and a lone
+			// exception gives just its own message.
+			Exception deep = new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner")));
+			Assert.Equal("outer" + n + n + "middle" + n + n + "inner" + n + n, Common.GetMessage(deep));
+			Assert.Equal("alone" + n + n, Common.GetMessage(new InvalidOperationException("alone")));
 			Assert.Equal(string.Empty, Common.GetMessage(null));
 		}
 
@@ -139,7 +165,11 @@
 			// The From and To setters refuse whitespace-only and null names, and each message
 			// names the property it belongs to. GetData refuses an empty file name.
 			Assert.Equal("\"From\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.From = " ").Message);
+			Assert.Equal("\"From\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.From = null).Message);
+			Assert.Equal("\"From\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.From = "").Message);
 			Assert.Equal("\"To\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.To = null).Message);
+			Assert.Equal("\"To\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.To = " ").Message);
+			Assert.Equal("\"To\" instrument is required", Assert.Throws<ArgumentException>(() => mapping.To = "").Message);
 			Assert.Equal("An empty file name has been supplied",
 				Assert.Throws<ArgumentException>(() => Serializer<Configuration>.GetData("")).Message);
 		}
